The lookup that finds a URL's local file in the WinINet cache works with a fixed 20 KB buffer. One cache entry that needs more room ends the search, so every entry after it is never looked at. The caller then gets null, as if the URL were not cached, although its file may be there.

Please make the lookup cope with entries of any size, including when the very first one is too large, and go on to the end of the cache. If there is no entry to start from, it should simply return null. The exact match on the URL and the method's signature must stay.

GetIECacheEntryFile allocates 20 * 1024 bytes, which is 20480, and uses that block for every entry. The loop condition is the bare result of FindNextUrlCacheEntryEx, so any false ends the walk. The function returns false when the entries run out, but it also returns false when the next entry does not fit. The loop cannot tell these two cases apart, and it treats an oversized entry as the end of the cache.

The first call has the same weakness in a sharper form. If FindFirstUrlCacheEntryEx cannot write its entry, it returns a zero handle, and the present code never looks at that handle. The do loop runs its body once regardless, so it compares a structure that no call has filled in, then asks for the next entry on a handle that does not exist. The same happens when there are no normal entries at all. The answer is meant to be null there, but nothing in the code states it.

Take a cache of three entries where the second needs 30000 bytes and the third is the link. Today the first entry is read and does not match, the size goes back to 20480, and the call for the second entry fails because 30000 is more than 20480. The loop ends and the result is null, although the third entry matches. With the new lines the failed call leaves 30000 in size, GrowBuffer enlarges the block to 30000, the same call is made again and succeeds, and the walk reaches the third entry and returns its local file name.

The Win32 contract already gives me what I need. When the buffer is too small, the error is ERROR_INSUFFICIENT_BUFFER, value 122, and the size parameter receives the number of bytes required. The current code even makes a sizing call with no buffer before the real one, but it discards the size that comes back. Even if it kept that number, it would describe only the first entry, so it could not protect the later ones. I therefore drop the sizing call and react to the error wherever it occurs.

Simply raising the constant is the obvious smaller change, and I reject it. Any fixed number moves the threshold without removing it, and the failure stays silent. Asking for the size before every entry would be correct, but it doubles the calls for a walk in which nearly all entries are probably small. Keeping 20480 as the starting size means ordinary entries cost one call each, and only an entry that really needs more pays for a second one.

To read the error I need SetLastError = true on both find imports. Without it, Marshal.GetLastWin32Error does not reliably give the code that belongs to the call, because the runtime can make its own Win32 calls in between. The attribute makes the runtime save the value straight after the native function returns, so reading it a moment later inside GrowBuffer is safe. The parameters and return types of both imports stay as they are, so anything else that calls them still compiles.

The retry logic goes into two small helpers, FindFirstEntry and FindNextEntry, which share GrowBuffer. Each helper starts with size equal to bufferSize and repeats its call only while the call fails and GrowBuffer reports that it made room. After a successful growth, size and bufferSize hold the same number, so the repeated call passes the true capacity. When a call succeeds, size may hold the used length, but it is a local and is thrown away, so bufferSize always describes the real block. That also replaces the manual reset of the size at the bottom of the loop.

GrowBuffer refuses in two cases: when the error is anything other than 122, and when the reported size is not larger than what the buffer already has. The second check guarantees that the retry ends, since every repetition needs a strictly larger block. If an entry changes between two calls and now needs still more, the loop simply grows again. The block can move when it is reallocated, which is why the pointer travels by reference along with its size and why the caller frees whatever p holds at the end.

A different failure on the next call still ends the walk and gives null, as it does now. I do not turn such failures into exceptions, because the task concerns entries that are too large and callers today rely on a plain string or null. The temp file utility takes the result straight into its cacheFile variable. The difference it can notice is that it now gets a file name in some cases where it used to get null. A walk that no longer stops early can also take longer on a large cache.

For the empty case, GetIECacheEntryFile now tests HEntry right after the first helper returns. A zero handle means there is nothing to enumerate, so it frees the buffer and returns null without entering the loop. There is no handle to close on that path. The match itself is untouched: it is still exact equality on lpszSourceUrlName, and the matching branch still closes the handle and frees p before returning lpszLocalFileName.

Two comments have to follow the code. The summary on the first import says that GetIECacheEntryFile passes the null arguments, which will be the job of FindFirstEntry, and the header should say that the buffer grows. I keep both new constants private, since no caller has a reason to use them.

A test should pin down three situations: an oversized entry before the matching one, an oversized entry in first place, and a cache with no normal entries. The first two must give the file name and the third must give null. Because the functions work on the real user cache, this probably needs a prepared cache on a Windows machine. One thing to confirm there is that repeating the next call on the same handle delivers the entry that did not fit and not the one after it; the documented size reporting implies this, and the approach depends on it.

@@ -3,7 +3,8 @@
  * the normal cache entries through the wininet.dll functions declared here. It copies each entry
  * into INTERNET_CACHE_ENTRY_INFOW and compares its source URL with the link. The first exact match
  * gives the local file name, and null means no entry matched; the enumeration handle and buffer
- * are released on both paths.
+ * are released on both paths. The buffer grows when an entry does not fit, so a large entry does
+ * not end the walk.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,11 @@
     class GetIECacheEntry
     {
         /// <summary>
-        /// With no CharSet given, string arguments are marshalled as ANSI. GetIECacheEntryFile
-        /// passes null for the three void* parameters and for the search pattern.
+        /// With no CharSet given, string arguments are marshalled as ANSI. FindFirstEntry passes
+        /// null for the three void* parameters and for the search pattern. The last error is kept
+        /// because it tells a buffer that is too small from any other failure.
         /// </summary>
-        [DllImport("wininet.dll", EntryPoint = "FindFirstUrlCacheEntryEx")]
+        [DllImport("wininet.dll", EntryPoint = "FindFirstUrlCacheEntryEx", SetLastError = true)]
         public static extern unsafe IntPtr FindFirstUrlCacheEntryEx(
             string lpszUrlSearchPattern,
             uint dwFlags,
@@ -34,7 +36,7 @@
             IntPtr hEnumHandle);
 
         // Wininet.dll wrapper for FindNextURLCacheEntryEx function.
-        [DllImport("wininet.dll", EntryPoint = "FindNextUrlCacheEntryEx")]
+        [DllImport("wininet.dll", EntryPoint = "FindNextUrlCacheEntryEx", SetLastError = true)]
         public static extern unsafe bool FindNextUrlCacheEntryEx(
             IntPtr hEnumHandle,
             IntPtr lpFirstCacheEntryInfo,
@@ -47,6 +49,12 @@
         /// Passed as the filter argument, so enumeration covers only normal cache entries.
         /// </summary>
         public uint NORMAL_CACHE_ENTRY = 0x00000001;
+
+        // Win32 error of both find functions when the entry does not fit in the buffer.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Starting size in bytes. The buffer grows past it only when an entry needs more.
+        private const uint INITIAL_ENTRY_BUFFER_SIZE = 20 * 1024;
 
         /// <summary>
         /// Sequential layout lets Marshal.PtrToStructure fill this class field by field from the
@@ -73,22 +81,58 @@
             public uint dwReserved;
         }
 
+        // Starts the enumeration and returns its handle, or IntPtr.Zero when there is no first entry.
+        unsafe private IntPtr FindFirstEntry(ref IntPtr buffer, ref uint bufferSize)
+        {
+            IntPtr handle;
+            uint size = bufferSize;
+            do
+            {
+                handle = FindFirstUrlCacheEntryEx(null, 0, NORMAL_CACHE_ENTRY, 0, buffer, ref size, null, null, null);
+            } while (handle == IntPtr.Zero && GrowBuffer(ref buffer, ref bufferSize, size));
+            return handle;
+        }
+
+        // Reads the next entry into the buffer. Returns false when the enumeration is over.
+        unsafe private bool FindNextEntry(IntPtr handle, ref IntPtr buffer, ref uint bufferSize)
+        {
+            bool found;
+            uint size = bufferSize;
+            do
+            {
+                found = FindNextUrlCacheEntryEx(handle, buffer, ref size, null, null, null);
+            } while (!found && GrowBuffer(ref buffer, ref bufferSize, size));
+            return found;
+        }
+
+        // Call directly after a failed find call. Returns true when the buffer was enlarged to the
+        // size that the call asked for, so that the same call is worth repeating.
+        private static bool GrowBuffer(ref IntPtr buffer, ref uint bufferSize, uint requiredSize)
+        {
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || requiredSize <= bufferSize)
+            {
+                return false;
+            }
+            buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(requiredSize));
+            bufferSize = requiredSize;
+            return true;
+        }
+
         unsafe public string GetIECacheEntryFile(string link)
         {
             IntPtr HEntry;
             INTERNET_CACHE_ENTRY_INFOW stEntry = new INTERNET_CACHE_ENTRY_INFOW();
 
-            uint FirstCacheEntryInfoBufferSize = 0;
-            // The first call passes no buffer and a zero size, which is the usual way to ask for
-            // the needed size. Neither its handle nor the size it reports is used afterwards.
-            FindFirstUrlCacheEntryEx(null, 0, NORMAL_CACHE_ENTRY, 0, IntPtr.Zero, ref FirstCacheEntryInfoBufferSize, null, null, null);
-
-            // A fixed buffer of 20 * 1024 = 20480 bytes is used for every entry. The size is reset
-            // before each next call because the functions write the used size back through the ref
-            // parameter.
-            IntPtr p = Marshal.AllocHGlobal(20 * 1024);
-            FirstCacheEntryInfoBufferSize = 20 * 1024;
-            HEntry = FindFirstUrlCacheEntryEx(null, 0, NORMAL_CACHE_ENTRY, 0, p, ref FirstCacheEntryInfoBufferSize, null, null, null);
+            // One buffer serves every entry. Growing it can move it, so the find helpers take both
+            // the pointer and its size by reference.
+            uint bufferSize = INITIAL_ENTRY_BUFFER_SIZE;
+            IntPtr p = Marshal.AllocHGlobal((int)bufferSize);
+            HEntry = FindFirstEntry(ref p, ref bufferSize);
+            if (HEntry == IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(p);
+                return null;
+            }
             do
             {
                 Marshal.PtrToStructure(p, stEntry);
@@ -100,8 +144,7 @@
                     Marshal.FreeHGlobal(p);
                     return stEntry.lpszLocalFileName;
                 }
-                FirstCacheEntryInfoBufferSize = 20 * 1024;
-            } while (FindNextUrlCacheEntryEx(HEntry, p, ref FirstCacheEntryInfoBufferSize, null, null, null));
+            } while (FindNextEntry(HEntry, ref p, ref bufferSize));
             FindCloseUrlCache(HEntry);
             Marshal.FreeHGlobal(p);
             return null;
